The batch-change list breaks for some perfectly good tables. Fields without a code table are put in the list query by bare column name, so if the base table or a joined code table has a column of the same name, the database rejects the query as ambiguous and no list appears. Every field should be read from the table the user chose, whatever the other tables contain. The per-field part of the query is also put together in two separate passes that must agree with each other; please rework it so each field is handled once. Captions, column order and date format must stay the same.

The list query is made from field metadata. The metadata query filters on tblcod equal to xxmc, so every row it returns describes a field of the chosen table. The present loop then turns each row into one select item, and a second loop further down goes over the same rows again to produce the joins to code tables.

The weakness is in the branch for fields with an empty dmgrp. It writes the value of fldcod into isnull with nothing in front of it. The second loop, by contrast, writes xxmc, a dot and the column when it matches dmcod to the field's value. So the same metadata column is tied to its table in one place and left loose in the other.

A loose name is harmless while only one table in the query has a column called that. The query usually has more than one: the base table in FROM, the chosen table joined to it, and one code table for each coded field. If any two of them share the name, SQL Server refuses the whole statement as ambiguous. One unlucky field is therefore enough to lose the entire list, including all the columns that are fine.

Take a base table A01, a chosen table A04, and a raw field Remark with the caption Note. The present lines give isnull(Remark,'') as [Note]. If A01 also has a Remark column, that cannot be resolved. With the table put in front, the item becomes isnull(A04.Remark,'') as [Note], which has one meaning whatever A01 or a code table holds.

The date branch has the same flaw. A field Started typed T comes out today as isnull(convert(varchar(10),Started,21),'') and should become isnull(convert(varchar(10),A04.Started,21),''). The conversion, its style and its length stay as they are, so the text in the cell is still the first ten characters of style 21. Fixing only the plain branch would leave date fields failing in just the same way.

Adding a prefix in two string expressions would be the smallest cure, but it leaves the cause in place. The field rules are spread over three near-identical isnull expressions and a separate join loop, and the present comment has to warn that the alias in one loop must match the alias in the other. That is how one half came to be qualified and the other not. I prefer to decide everything about a field at one moment, while its metadata row is in hand.

So the loop takes one row, looks at dmgrp, and either adds a raw column or adds a code caption together with its join. For a coded field the alias is computed once and used for both. Code table X at index 2 still gets the alias X_2, the select item is still isnull(X_2.dmcpt,'') with the field's caption, and the join still reads left join X X_2 on X_2.dmcod=A04. followed by the field's column. The index still keeps two fields that share a code table apart.

The joins cannot go straight into the query while the select list is growing, because FROM has not been written yet. They also refer to columns of the chosen table, so they must follow its join. I collect them in a string of their own and append that string where the second loop stands now. They come out in metadata order, as they do today, and when no field is coded the string is empty and nothing is appended.

I write the common wrapper, isnull around an expression plus the bracketed caption, in one small helper. Raw fields pass a column or a convert call to it, and coded fields pass the alias and dmcpt. This is a clearer split than a single method with flags, since the only thing that differs between the kinds of field is the inner expression. A small query-builder class would be too much for three short string rules.

The trailing comma goes away as a special case. At present each item ends with a comma and the last character is cut off with Substring. If each field puts the comma in front of itself, the list is complete at every step. With no metadata rows the select list ends after the caption column, which is exactly what the cut leaves today, so a table without batch-editable fields still produces the key and the caption.

I also read the metadata by column name instead of by position in ItemArray. The names fldcod, dmgrp, fldcpt and fldtyp are the ones the metadata query selects, so they are the column names of the returned table. Positions 1 to 4 only make sense with that select open beside them, and reordering it would silently swap captions and codes. The present null test on the result of ToString can go too: a database null turns into an empty string there, so comparing with the empty string covers it.

At present dt first holds the metadata and then, near the end, the list itself, with a comment to explain the switch. Once the loop is rewritten it is simple to give each its own variable, dtField for the metadata and dtList for the result. The context key stays "dtList", and the table stored under it is still the result of the same kind of query, with the same column captions in the same order.

There is one assumption to check. A metadata row could name a column that in fact exists only in the base table; the loose name would find it there today, and the qualified one would not. The metadata is selected by tblcod, and coded fields already rely on the column being in the chosen table, so such a row would be a metadata mistake and probably does not occur. When the chosen table is the base table itself, the prefix equals the name in FROM and resolves without any join.

Tests should pin down the generated SQL, or the list it returns, for four shapes: a raw field whose name also exists in the base table, a field typed T with the same clash, two coded fields sharing one code table, and a table with no batch-editable fields. The first two must now return a list with the chosen table's values. The other two must give what they give now, with aliases that match between the select list and the joins and no stray comma before FROM.

@@ -2,7 +2,8 @@
  * Builds and runs a list query over the records whose keys are held in session "selectedid". The
  * list shows each record's key, a caption column chosen by "plwhtype", and every batch-editable
  * field of the table named in request "xxjname". Field metadata for that table is read first and
- * drives both the select list and the joins to code tables. The result is put into the form
+ * drives both the select list and the joins to code tables. Each field is read from that table
+ * by qualified name, so other joined tables may have like-named columns. The result is put into the form
  * context as "dtList". The action forwards to "success" whether or not a query ran.
  */
 using System;
@@ -18,7 +19,7 @@
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string strSql = "";
-            DataTable dt = null;
+            DataTable dtField = null;
             DataTable dtSingle = null;
             // Request "xxjname" and "plwhtype" and session "selectedid" must all be present,
             // because calling ToString on a missing value throws NullReferenceException.
@@ -36,7 +37,7 @@
             if (xxmc!="" && SqlGuard.IsIdentifier(xxmc))
             {
                 strSql="select tblcod,fldcod,dmgrp,fldcpt,fldtyp from s_fielddefine_sysid inner join s_fieldsdefine on s_fieldsdefine.id=s_fielddefine_sysid.s_fielddefineid where IsBatchEdit = 1 and SystemID = '2000' and tblcod = '"+xxmc+"'";
-                dt = DataSource.ExecuteQuery(strSql);
+                dtField = DataSource.ExecuteQuery(strSql);
                 // grpcod is the base table, KeyID is its key column, and keyValue is the column
                 // shown under the caption keyValueName. Only the types A, B and D are mapped.
                 switch (strType)
@@ -60,38 +61,32 @@
                         keyValueName = "组织名称";
                         break;
                 }
-                // For type A the select list starts as "select A01.A00,a01.a0101 as [caption],",
-                // and each field below adds one more column.
-                string sql = "select " + grpcod + "." + KeyID + "," + keyValue + " as [" + keyValueName + "],";
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // For type A the select list starts as "select A01.A00,a01.a0101 as [caption]",
+                // and each field below adds a comma and one more column.
+                string sql = "select " + grpcod + "." + KeyID + "," + keyValue + " as [" + keyValueName + "]";
+                // The joins to code tables are collected beside the select list, because they can
+                // only be put into the query after the chosen table.
+                string codeJoins = "";
+                for (int i = 0; i < dtField.Rows.Count; i++)
                 {
-                    // ItemArray indexes follow the metadata select order: 0 tblcod, 1 fldcod, 2
-                    // dmgrp, 3 fldcpt, 4 fldtyp. An empty dmgrp means the raw column is shown;
-                    // otherwise the caption is taken from a code table.
-                    if (dt.Rows[i].ItemArray[2].ToString() == null || dt.Rows[i].ItemArray[2].ToString() == "")
+                    DataRow row = dtField.Rows[i];
+                    // An empty dmgrp means the raw column is shown; otherwise the caption is taken
+                    // from a code table.
+                    string codeTable = row["dmgrp"].ToString();
+                    if (codeTable == "")
                     {
-                        // Fields typed "T" are converted with style 21 into varchar(10), which
-                        // keeps only the yyyy-mm-dd part.
-                        if (dt.Rows[i].ItemArray[4].ToString() == "T")
-                        {
-                            sql = sql + "isnull(convert(varchar(10)," + dt.Rows[i].ItemArray[1].ToString() + ",21),'') as [" + dt.Rows[i].ItemArray[3].ToString() + "],";
-                        }
-                        else
-                        {
-                            sql = sql + "isnull(" + dt.Rows[i].ItemArray[1].ToString() + ",'') as [" + dt.Rows[i].ItemArray[3].ToString() + "],";
-                        }
+                        sql = sql + "," + BuildRawColumn(xxmc, row);
                     }
                     else
                     {
                         // The alias is dmgrp plus "_" plus the row index, so code table X at row 2
                         // becomes X_2. The index keeps aliases distinct when two fields share a
-                        // code table, and it must match the alias built in the join loop below.
-                        sql = sql + "isnull(" + dt.Rows[i].ItemArray[2].ToString() + "_" + i + ".dmcpt,'') as [" + dt.Rows[i].ItemArray[3].ToString() + "],";
+                        // code table.
+                        string codeAlias = codeTable + "_" + i;
+                        sql = sql + "," + BuildColumn(codeAlias + ".dmcpt", row);
+                        codeJoins = codeJoins + BuildCodeJoin(xxmc, row, codeAlias);
                     }
                 }
-                // Drops the trailing comma. When there are no field rows, this removes the comma
-                // after the caption column.
-                sql = sql.Substring(0, sql.Length - 1);
                 sql = sql + " from " + grpcod + " ";
                 // When the chosen table is the base table itself, its columns are already in FROM
                 // and no join is added.
@@ -125,24 +120,42 @@
                         sql = sql + " left join " + xxmc + " on " + grpcod + "." + KeyID + " = " + xxmc + "." + KeyID + " ";
                     }
                 }
-                // Adds one left join per coded field, with the same alias as the first loop,
-                // matching the code table's dmcod to the field's value.
-                for (int m = 0; m < dt.Rows.Count; m++)
-                {
-                    if (dt.Rows[m].ItemArray[2].ToString() != null && dt.Rows[m].ItemArray[2].ToString() != "")
-                    {
-                        sql = sql + "left join " + dt.Rows[m].ItemArray[2].ToString() + " " + dt.Rows[m].ItemArray[2].ToString() + "_" + m + " on " + dt.Rows[m].ItemArray[2].ToString() + "_" + m + ".dmcod=" + xxmc + "." + dt.Rows[m].ItemArray[1].ToString() + " ";
-                    }
-                }
+                // The code table joins refer to columns of the chosen table, so they follow it.
+                sql = sql + codeJoins;
                 // Doubles quotes, then turns the comma list into quoted items; for example, 12,34
                 // becomes '12','34'.
                 selectedid = "'" + SqlGuard.Escape(selectedid).Replace(",", "','") + "'";
                 sql = sql + " where " + grpcod + "." + KeyID + " in (" + selectedid + ")";
-                dt = DataSource.ExecuteQuery(sql);
-                // dt now holds the list result rather than the field metadata.
-                form.Ctx.Put("dtList", dt);
+                DataTable dtList = DataSource.ExecuteQuery(sql);
+                form.Ctx.Put("dtList", dtList);
             }
             return mapping.FindForward("success");
         }
+
+        // Select item for a field without a code table. The column is qualified with its table,
+        // because the base table or a code table may have a column of the same name.
+        private static string BuildRawColumn(string tableName, DataRow row)
+        {
+            string column = tableName + "." + row["fldcod"].ToString();
+            // Fields typed "T" are converted with style 21 into varchar(10), which keeps only the
+            // yyyy-mm-dd part.
+            if (row["fldtyp"].ToString() == "T")
+            {
+                column = "convert(varchar(10)," + column + ",21)";
+            }
+            return BuildColumn(column, row);
+        }
+
+        // Shows an expression under the field's caption, with null replaced by ''.
+        private static string BuildColumn(string expression, DataRow row)
+        {
+            return "isnull(" + expression + ",'') as [" + row["fldcpt"].ToString() + "]";
+        }
+
+        // Left join of a coded field's code table, matching its dmcod to the field's value.
+        private static string BuildCodeJoin(string tableName, DataRow row, string codeAlias)
+        {
+            return "left join " + row["dmgrp"].ToString() + " " + codeAlias + " on " + codeAlias + ".dmcod=" + tableName + "." + row["fldcod"].ToString() + " ";
+        }
     }
 }
